The per-screen analytics counters only start clean if the screen's reset call runs when it opens. If a screen opens without that call, or its close is logged twice, the event carries values that an earlier event already sent. For example, shop button clicks would pile up across every opening, and a pack flag set once would stay true.

Each "closed" event should describe only what happened since the previous event for that screen. Stale numbers make the shop and result-screen data misleading, and nothing in the analytics shows it has happened.

Info holds plain static fields for three screens. Customize has a change counter, the shop has a pack-available flag, a pack-clicked flag and a button-click counter, and the result screen has an ad-available flag, three click flags and a leaderboard entry count. The only place any of them go back to their starting values is the screen's own reset method: onCustomizeShow, onIAPOpened or onResultShow. The log calls logCustomizeClosed, logIAPClosed and logResultClosed read the fields, pass them to logEvent and leave them untouched.

The header comment already names the weakness. If the reset does not run when the screen opens, the log call sends values left over from the last showing. The file accepts this as a rule callers must follow and does nothing when they don't. That rule is easy to break. A screen can be opened from more than one path. A reset can sit in a show routine that some path skips. A close handler can fire twice, for example from a back button and a close button. In the program, onCustomizeShow and onResultShow have callers, and onIAPButtonClicked is called from the coin pack buttons. onIAPOpened has no caller in the program, so it runs on no path into the shop. Either way, the class should not depend on it.

Take a shop example. It opens, the player clicks three buttons, and a pack was available. It closes, and logIAPClosed sends packAvailable "True", packClicked "False", buttonsClicked "3". The shop then opens again without onIAPOpened, the player clicks two buttons, and no pack is offered this time. Today the second event sends packAvailable "True" and buttonsClicked "5". Both values are wrong for that showing, and nothing in the event shows it. After the change, the first event is the same. The second sends packAvailable "False", packClicked "False", buttonsClicked "2", which is what happened since the first event.

The second case is a close logged twice for one showing. Customize opens and onCustomizeShow runs. Four changes are made, and logCustomizeClosed runs twice. Today both events send changes "4", so the four changes are counted twice. After the change the first sends "4" and the second sends "0". The duplicate event still goes out, but it no longer repeats data.

The fix is that every log call clears its screen's fields after it has sent them. Values then live only from one event to the next. A missed reset or a repeated close can no longer carry anything into a second event. The reset methods still matter. They still clear whatever was counted between the last close and the next open, such as a leaderboard update arriving late. With both in place, an event covers the span from the later of its screen's last reset and its last event.

The code suggests some alternatives. One is to keep an "open" flag per screen, set by the reset and checked by the log call, and drop the event when the flag is not set. That throws away a whole close event, and with it the bought value for Customize, whenever a reset was missed. For the shop, since onIAPOpened is never called, it would silence every IAP Closed event. That is a far larger change in what reaches the SDK than this problem justifies.

Another alternative is to send a marker parameter saying the data may be stale. That changes the shape of events that dashboards already read. It would also only flag the problem, not prevent it. Clearing after sending changes no event name and no parameter key, and a value changes only in exactly the cases that are wrong today.

To avoid writing each set of defaults twice, I move each screen's defaults into one clearing method inside Info: clearCustomize, clearIAP and clearResult. The existing onCustomizeShow, onIAPOpened and onResultShow call them, so those public entry points keep their names and behaviour. The log calls live in the outer class, and a private member of a nested class cannot be reached from there in C#. So the clearing methods are internal rather than private. That keeps them out of the public surface while still letting logCustomizeClosed and the others call them.

The result screen's -1 sentinel moves into clearResult together with its comment. It keeps meaning "no leaderboard update since the screen was last cleared". After a close, a second logResultClosed without new data therefore sends fbLeaderboardEntries "-1", not a repeat of the earlier count. That matches the comment's intent better than today's behaviour.

The order inside each log call matters. logEvent builds its dictionary by calling ToString on each argument, and the arguments are read from Info when the call is made. Clearing after logEvent returns therefore cannot affect the values just sent. Clearing before it would send defaults every time, so the clear has to be the last statement.

Several comments become false and need updating. The file header currently says a missed reset makes the log send leftover values. It should say that each log call clears what it sent, and what an event covers as a result. The class summary says the log calls send what Info gathered, and should add that they then clear it. The comment in logCustomizeClosed says changes counts calls since the last onCustomizeShow. It must now say since that call or since the last Customize Closed event, whichever came later.

Most of the file is left alone. That includes logEvent, the events without Info state (FB Button, IAP Button Conversion, More Closed, Rate Closed, Run Ended, Super Pack Closed), and the names and behaviour of every existing public member of Info. Every call site keeps compiling and keeps the same meaning. The only thing a caller could observe is that the Info fields of a screen are back at their defaults right after that screen's log call. Nothing in the program probably reads those fields outside this class.

A test should drive Info directly and catch what logEvent passes on, probably through a stub of the SDK call. It should pin down several cases. Two IAP closes with button clicks in between and no onIAPOpened must report the second count alone. A pack flag set before the first close must read "False" in the second. Two consecutive Customize closes must give the real count and then "0". A Result close with a leaderboard update must be followed by one reporting "-1". It should also check that a normal sequence of reset, counting and close still sends exactly the values it sends today.

@@ -1,14 +1,16 @@
 /*
  * Every event reaches the SDK as a name and a string-to-string map built by logEvent. Info's
  * fields are static, so each screen's reset call (onCustomizeShow, onIAPOpened, onResultShow) has
- * to run when that screen opens, before its clicks and changes are counted. Otherwise the matching
- * log call sends values left over from the last time that screen was shown.
+ * to run when that screen opens, before its clicks and changes are counted. Each log call also
+ * clears what it has sent, so when a screen opens without its reset call, or its close is logged
+ * twice, the event carries only what was gathered since the last event for that screen and never
+ * values that an earlier event already sent.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Analytics through its SDK (FlurryAgent). Info gathers what happens while a screen is open; the
-/// log calls send one event when the screen closes, with what Info gathered.
+/// log calls send one event when the screen closes, with what Info gathered, and then clear it.
 /// </summary>
 public class PluginFlurry
 {
@@ -28,22 +30,39 @@
 		public static bool bResultClickInvite;
 		public static int nResultFBLeaderboardEntries;
 
-		public static void onCustomizeShow()				{ nCustomizeChanges = 0; }
+		public static void onCustomizeShow()				{ clearCustomize(); }
 		public static void onCustomizeChanged()				{ nCustomizeChanges++; }
 
-		public static void onIAPOpened()					{ bIAPPackAvailable = false; bIAPPackClicked = false; nIAPButtonsClicked = 0; }
+		/// Back to the values a fresh Customize screen starts with.
+		internal static void clearCustomize()
+		{
+			nCustomizeChanges = 0;
+		}
+
+		public static void onIAPOpened()					{ clearIAP(); }
 		public static void onIAPPackAvailable()				{ bIAPPackAvailable = true; }
 		public static void onIAPPackClicked()				{ bIAPPackClicked = true; }
 		public static void onIAPButtonClicked()				{ nIAPButtonsClicked++; }
 
-		public static void onResultShow()
+		/// Back to the values a fresh shop screen starts with.
+		internal static void clearIAP()
+		{
+			bIAPPackAvailable = false;
+			bIAPPackClicked = false;
+			nIAPButtonsClicked = 0;
+		}
+
+		public static void onResultShow()					{ clearResult(); }
+
+		/// Back to the values a fresh Result screen starts with.
+		internal static void clearResult()
 		{
 			bResultAdAvailable = false;
 			bResultClickAd = false;
 			bResultClickDoubleCoins = false;
 			bResultClickInvite = false;
-			// -1 means no leaderboard update came while the screen was open, which the event can
-			// tell apart from an update with 0 entries.
+			// -1 means no leaderboard update came since the screen was last cleared, which the
+			// event can tell apart from an update with 0 entries.
 			nResultFBLeaderboardEntries = -1;
 		}
 		public static void onResultAdAvailable()			{ bResultAdAvailable = true; }
@@ -80,8 +99,11 @@
 
 	public static void logCustomizeClosed(bool bought_)
 	{
-		// changes counts the onCustomizeChanged calls since the last onCustomizeShow.
+		// changes counts the onCustomizeChanged calls since the last onCustomizeShow or the last
+		// Customize Closed event, whichever came later.
 		logEvent("Customize Closed", "bought", bought_, "changes", Info.nCustomizeChanges);
+		// Cleared only after sending, so a second close in the same showing repeats nothing.
+		Info.clearCustomize();
 	}
 
 	public static void logFBButton()
@@ -98,6 +120,8 @@
 	public static void logIAPClosed()
 	{
 		logEvent("IAP Closed", "packAvailable", Info.bIAPPackAvailable, "packClicked", Info.bIAPPackClicked, "buttonsClicked", Info.nIAPButtonsClicked);
+		// Cleared only after sending, so an opening without onIAPOpened starts from zero clicks.
+		Info.clearIAP();
 	}
 
 	public static void logMoreClosedNone()
@@ -116,6 +140,8 @@
 		logEvent("Result Closed", "adAvailable", Info.bResultAdAvailable, "clickAd", Info.bResultClickAd,
 				"clickDoubleCoins", Info.bResultClickDoubleCoins, "clickInvite", Info.bResultClickInvite,
 				"fbLeaderboardEntries", Info.nResultFBLeaderboardEntries);
+		// Cleared only after sending, so no click or leaderboard count reaches a second event.
+		Info.clearResult();
 	}
 
 	public static void logRunEnded()
